Reading a color from JSON is looser than the format it claims to accept. A seven- or nine-character string is read even when its first character is not '#', so "X00FF00" comes back as green. Each channel is also parsed in a way that tolerates surrounding white space, so "# F0000" is read as a dark red with red 15. Malformed colors in saved data should be rejected with a FormatException, the way a non-hex digit already is, instead of quietly turning into some other color. Valid #RRGGBB and #AARRGGBB input must keep reading exactly as today.

ConvertString chooses a branch by the length of the input alone. For length 7 it cuts three two-character pieces starting at index 1, and for length 9 it cuts four. Its own comment says it never looks at the first character, so anything at index 0 is accepted. HexToInt then checks that each piece is exactly two characters and passes it to int.TryParse with NumberStyles.HexNumber. That style is more than the hex specifier: it also includes AllowLeadingWhite and AllowTrailingWhite. A piece like " F" or "F " therefore parses to 15 instead of failing, even though the summary promises that only two hex digits are accepted.

Together these two gaps let a whole family of malformed strings through. "X00FF00" reads as Color.FromArgb(0, 255, 0), the same result as "#00FF00". "# F0000" reads as Color.FromArgb(15, 0, 0) with alpha 255. Neither string is what ConvertColor ever writes, and neither is what a person editing a settings file means. A typo then shows up as a wrong color, not as an error at the point where the JSON is read. A non-hex digit such as "G1" already throws FormatException, so the converter clearly intends strictness. It just does not apply it to the prefix or to white space.

For the channel digits I want to use NumberStyles.AllowHexSpecifier on its own. It accepts exactly 0–9, a–f and A–F, with no sign, no white space and no "0x". The length check in HexToInt still guarantees two characters, so overflow cannot happen. The existing "Invalid hex number: " message covers the new failures without change. Trimming or rejecting white space by hand would only repeat what the number style already expresses, so changing the style is the smallest correct fix.

For the prefix I need to choose between returning Color.Empty and throwing. Other lengths return Color.Empty, and I leave that alone, because "00FF00" is expected to give Color.Empty today and callers probably rely on empty or absent values coming back empty. But a seven- or nine-character string has already been recognised as an attempt at a color. A bad character inside it throws, so a bad first character should throw too. I check the prefix once, before the switch, only for those two lengths, and I put the check in a small private helper that throws FormatException. Its message follows the "Unable to convert '…'" wording HexToInt already uses. A single check before the switch avoids repeating it in both cases and leaves the branch bodies as they are.

Empty strings and null never reach the helper, because the length test with value?.Length fails first. That also means indexing value[0] inside the helper is safe. ConvertColor is not touched: for any non-empty color it writes '#' followed by uppercase X2 digits, so every such string still passes the stricter reading. Color.Empty still round-trips through string.Empty, which takes the length-0 default branch.

Examples under the new lines: "#00FF00" still gives Color.FromArgb(255, 0, 255, 0), and "#80FF0000" still gives alpha 128, red 255, green 0, blue 0. Lowercase such as "#80ff0000" is still accepted, because AllowHexSpecifier covers both cases. "X00FF00" now throws from the prefix check instead of returning green. "# F0000" passes the prefix check but throws "Invalid hex number:  F" from HexToInt. "#00FF0 " fails on its last piece, "0 ".

The comments have to follow the code. The file header currently says only which forms are accepted, so I extend it to say that anything else of those lengths throws. The HexToInt summary gains " F" as an example of a rejected piece, with a short note on why HexNumber is not used. The ConvertString comment loses "never checks the first character", which would no longer be true, and states the new rule.

Tests should pin the unchanged behaviour: "#00FF00", "#80FF0000", lowercase input, and "00FF00" giving Color.Empty. They should also pin the new rejections: Assert.Throws<FormatException> for "X00FF00", "X80FF0000", "# F0000" and "#00FF0 ". A ConvertColor then ConvertString round trip on a few ARGB values would confirm that the writer still satisfies the reader.

@@ -1,6 +1,8 @@
 /*
  * Converts a Color to and from a hex string for JSON. Writing gives #AARRGGBB, and reading accepts
- * #RRGGBB or #AARRGGBB, through the Convert overloads that the base converter calls.
+ * #RRGGBB or #AARRGGBB, through the Convert overloads that the base converter calls. A string of
+ * either length must start with # and hold only hex digits after it, or reading throws
+ * FormatException.
  */
 using DalnoFen.Models;
 using System;
@@ -22,14 +24,16 @@
         }
 
         /// <summary>
-        /// Parses exactly two hex digits into a value from 0 to 255; any other length, or a non-hex
-        /// digit such as "G1", throws FormatException.
+        /// Parses exactly two hex digits into a value from 0 to 255; any other length, or any character
+        /// that is not a hex digit, such as "G1" or " F", throws FormatException.
         /// </summary>
         private static int HexToInt(string hexValue)
         {
             if (hexValue.Length != 2)
                 throw new FormatException($"Unable to convert '{hexValue}' to an Integer. Requires string length of 2.");
-            if (!int.TryParse(hexValue, NumberStyles.HexNumber, null, out var readValue))
+            // NumberStyles.HexNumber also allows leading and trailing white space, which would read
+            // " F" as 15, so only the hex specifier is allowed here.
+            if (!int.TryParse(hexValue, NumberStyles.AllowHexSpecifier, null, out var readValue))
                 throw new FormatException("Invalid hex number: " + hexValue);
             return readValue;
         }
@@ -45,9 +49,12 @@
 
         public static Color ConvertString(string value)
         {
-            // Dispatches on length and never checks the first character; null or any other length
-            // gives Color.Empty. For example, #80FF0000 reads as alpha 128, red 255, green 0 and
-            // blue 0, while the seven-character form gets alpha 255.
+            // Dispatches on length; null or any other length gives Color.Empty. The seven- and
+            // nine-character forms must start with '#', so "X00FF00" throws instead of reading as
+            // green. For example, #80FF0000 reads as alpha 128, red 255, green 0 and blue 0, while
+            // the seven-character form gets alpha 255.
+            if (value?.Length == 7 || value?.Length == 9)
+                RequireHashPrefix(value);
             switch (value?.Length)
             {
                 case 7:
@@ -69,5 +76,15 @@
                     return Color.Empty;
             }
         }
+
+        /// <summary>
+        /// Throws FormatException unless the color string starts with '#'; the hex digits after it
+        /// are checked separately by HexToInt.
+        /// </summary>
+        private static void RequireHashPrefix(string value)
+        {
+            if (value[0] != '#')
+                throw new FormatException($"Unable to convert '{value}' to a Color. Requires a leading '#'.");
+        }
     }
 }
